The quote-mapping store can tell whether a Hybris quote id is mapped to a project, but not which project it is mapped to. Code that starts from a quote, for example to unlink it (which needs both ids), has no way to find the project id. Add a lookup that returns the project id of the active mapping for a given Hybris quote id, and a clear "none" result when there is no such mapping.

Today the class has two lookups that run in one direction only. GetQuoteMappingByProjectId goes from a project id to a full row. IsQuoteMappedQ goes from a Hybris quote id to a count of active rows, which becomes a bool. RemoveQuoteMapping needs both HybrisQuoteId and ProjectId. So a caller that holds only a quote id can learn that a mapping exists but cannot get the project id it would need to act on it. That gap exists because nothing queries QuoteMapper by HybrisQuoteId and returns a column.

The code suggests two ways to close it. The first copies GetQuoteMappingByProjectId and returns a whole QuoteMapper keyed by quote id. That means copying the positional reader block, with its GetString calls on columns 0 to 2 and the name-versus-index null checks. It also inherits the problem that an empty default object is hard to tell apart from a real row. The second follows the IsQuoteMappedQ pattern: open a connection, bind @HybrisQuoteId, call ExecuteScalar on a single-column select. I prefer the second. The caller needs only ProjectId, and a scalar lets me return null for "no active mapping", which is clearer than a default object. The new method keeps the file's conventions: one connection per call, a parameterized statement kept in Query, and any exception rethrown as MirenoDbException with the method name in the message.

The query selects ProjectId from QuoteMapper where HybrisQuoteId=@HybrisQuoteId And IsActive=1 LIMIT 1. The IsActive=1 filter matches IsQuoteMappedQ, so the two look at the same rows. When IsQuoteMappedQ returns true, the new lookup returns a project id unless that row's ProjectId is NULL, and when it returns false the lookup returns null. ExecuteScalar gives null when no row matches. It gives DBNull when the row exists but ProjectId is NULL. I map both to null rather than letting Convert.ToString turn DBNull into an empty string, so callers check for one thing only. The query has no ORDER BY, so when several active rows share a quote id, which project comes back is not defined. This mirrors the existing comment on GetQuoteMappingByProjectId, and I say so in the summary. Whether several such rows can exist probably depends on the table's keys, which still has to be checked.

Nothing else changes. The existing methods, their queries and their messages stay as they are, and the new constant sits in Query beside IsQuoteMappedQ.

Take two examples. An active row links project "P1" to quote "Q1". Today IsQuoteMappedQ("Q1") returns true and nothing returns "P1". With the new method, asking for "Q1" returns "P1". After RemoveQuoteMapping("Q1", "P1") sets IsActive to 0, IsQuoteMappedQ gives false and the new lookup gives null. A test should pin down exactly this pair, plus an unknown quote id returning null, and a missing database file surfacing as MirenoDbException through FailIfMissing.

@@ -177,6 +177,45 @@
         }
 
         /// <summary>
+        /// Returns the project id of an active mapping for the Hybris quote id, or null when no
+        /// active row has that quote id. With several active matches the row picked is not
+        /// defined, because the query has no ORDER BY.
+        /// </summary>
+        public string GetProjectIdByHybrisQuoteId(string HybrisQuoteId)
+        {
+            object result = null;
+
+            try
+            {
+                using (var con = new SQLiteConnection(ConnStr))
+                {
+                    con.Open();
+
+                    using (var com = new SQLiteCommand(Query.GetProjectIdByHybrisQuoteId, con))
+                    {
+                        com.Parameters.AddWithValue("@HybrisQuoteId", HybrisQuoteId);
+
+                        result = com.ExecuteScalar();
+                    }
+
+                    con.Close();
+                }
+
+                // ExecuteScalar gives null when no row matches and DBNull when ProjectId is NULL;
+                // both mean there is no usable mapping.
+                if (result == null || result == System.DBNull.Value)
+                {
+                    return null;
+                }
+                return System.Convert.ToString(result);
+            }
+            catch (System.Exception ex)
+            {
+                throw new MirenoDbException("Error in making MIRENO DB Call for GetProjectIdByHybrisQuoteId() method. " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Marks the pair inactive rather than deleting it. Rows must match both ids and still be
         /// active; when nothing matches, the update changes no rows and raises no error, because
         /// the affected-row count is ignored.
@@ -257,6 +296,8 @@
 
         internal const string IsQuoteMappedQ = "select count(HybrisQuoteId) from  QuoteMapper where HybrisQuoteId=@HybrisQuoteId And IsActive=1";
 
+        internal const string GetProjectIdByHybrisQuoteId = "select ProjectId from  QuoteMapper where HybrisQuoteId=@HybrisQuoteId And IsActive=1 LIMIT 1";
+
         /// <summary>
         /// The IsActive=1 condition leaves already inactive rows untouched.
         /// </summary>
